When several filters suppress the same change during one command, the trace transaction keeps a single filtered-out entry carrying a single filter name. The other filters leave no record, so nobody can tell from a transaction which filters were active or how much each one suppressed.

A transaction should be able to report, for each filter name, how many different changes that filter caught, both as values and as a short text such as "FilterA: 2, FilterB: 1". Order the filters by name, count equal changes once per filter, and return an empty text when nothing was filtered. The existing trace entries must stay as they are.

A transaction stores its trace entries in m_GenericChangeEntries, a hash set that relies on the entries' own Equals and GetHashCode. The comment on that field says equality covers id, category, identifiers, event source and change type. The filter name is not in that list, so two entries for the same change caught by two different filters are equal as far as the set is concerned.

AddOrUpdateGenericChangeEntry is where the information gets lost. If an equal entry is already stored, it is removed and the new filtered-out entry takes its place, so the new filter name wins. Otherwise the entry is marked through SetFilteredOut and the set is checked again. If the marked entry equals a stored one, it is dropped, so the stored filter name wins. Whichever branch runs, only one name survives for equal filtered entries.

Take a change X that an event lists under "FilterA" and "FilterB". Today the set ends up with one entry for X, and that entry was marked with only one of the two names. Which one it is depends on whether marking alters the values that equality looks at, which probably concerns the event source. With separate bookkeeping per filter, the set still holds that one entry, while the new text reads "FilterA: 1, FilterB: 1".

One alternative is to make the filter name part of the entries' equality. That would put X into the trace twice and break the rule that equal changes appear once. Another is to join the names and pass the combined string to SetFilteredOut. That would change what existing entries show, and it would mean marking an already marked entry a second time, which SetFilteredOut may not be meant for. Keeping the names beside the set avoids both problems and leaves the stored entries alone.

A plain counter per filter name would be simpler still, but it would count events instead of changes. If two events in one command both report X under "FilterA", a counter gives 2 although the trace shows X once. I therefore keep a HashSet of entries per filter and report its Count, which gives "FilterA: 1" for that input. This applies the same equality as the main set, so the same change filtered for two different event sources may legitimately count as two.

The moment of recording matters. SetFilteredOut receives the event source, and the event source takes part in the hash, so an entry put into a hash set before marking could become impossible to find afterwards. I call RecordFilteredChange at the end of AddOrUpdateGenericChangeEntry, after both branches, when the entry has been marked. That position also covers the entry that the second check drops from the main set, and this is exactly the case where a filter name disappears today.

For the order of the output I use a SortedDictionary with StringComparer.Ordinal. The result then depends neither on which filter was met first nor on the machine's culture, and names that differ only in case remain separate filters. The dictionary rejects a null key. The filter names are themselves keys of the filtered changes on the trace infos, so a null name is unlikely, but it is worth confirming with whatever fills that collection.

The counts are available in two forms. FilteredChangeCounts yields pairs of name and count for code that wants numbers, and GetFilteredChangesText joins the same pairs into a text, in the spirit of GetActionDoneText. With no filtered changes the sequence is empty and string.Join returns an empty string, so no special case is needed. FilteredChangeCounts is evaluated lazily over the live dictionary, so a caller that wants to hold on to the numbers while further events arrive should copy them first.

Both members are additions on the class itself, and the constructor keeps its three parameters. The trace creates the transaction with the number, the command and the factory, and that call keeps compiling and behaving as before. Showing the text in a view is a separate step, because a view that works through an interface would probably need the member there too. The header comment and the comment on the replacement also need a sentence each, so that a reader learns where the lost filter names can be found.

A test should first pin the two-filter case: one change under "FilterB" and "FilterA" gives "FilterA: 1, FilterB: 1" and still a single entry in GenericChangeEntries. It should also add the same event twice and expect unchanged counts, use two different changes under one filter and expect "FilterA: 2", and check that a transaction without filtered changes returns an empty text. The test entries need a real Equals and GetHashCode that include the event source, since the counting depends on them.

@@ -3,7 +3,9 @@
  * by the transformer the factory selects, and the entries go into a hash set so equal changes
  * appear once. Filtered changes recorded on the event's trace infos are then added as entries
  * marked filtered out, replacing any equal entry already stored. A bit mask records which event
- * sources fired, and GetActionDoneText reads it back as abbreviations. Finish is meant to run
+ * sources fired, and GetActionDoneText reads it back as abbreviations. The changes caught by each
+ * filter are also kept per filter name, and GetFilteredChangesText reports how many there are.
+ * Finish is meant to run
  * after the last AddEvent: it reads the command's boundary argument and marks the transaction
  * finished.
  */
@@ -29,6 +31,15 @@
         /// category, identifiers, event source and change type.
         /// </summary>
         private readonly HashSet<INotificationTraceGenericChangeEntry> m_GenericChangeEntries = new HashSet<INotificationTraceGenericChangeEntry>();
+        private readonly string m_FilterSeparator = ", ";
+        private readonly string m_FilterCountSeparator = ": ";
+        /// <summary>
+        /// Filtered-out entries per filter name, in ordinal order of the names. An entry in
+        /// m_GenericChangeEntries carries only one filter name, so every filter that caught a
+        /// change is remembered here.
+        /// </summary>
+        private readonly SortedDictionary<string, HashSet<INotificationTraceGenericChangeEntry>> m_FilteredChangesByFilter =
+            new SortedDictionary<string, HashSet<INotificationTraceGenericChangeEntry>>(StringComparer.Ordinal);
         private readonly TransactionNumber m_TransactionNumber;
         private readonly ICommand m_Command;
         private readonly INotificationTraceFactory m_NotificationTraceFactory;
@@ -74,6 +85,23 @@
                 actionText += m_AccessProtectionAbbr;
             }
             return actionText;
+        }
+
+        /// <summary>
+        /// Number of different changes each filter caught, ordered by filter name. A change caught
+        /// by several filters counts once for each of them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> FilteredChangeCounts =>
+            m_FilteredChangesByFilter.Select(filter => new KeyValuePair<string, int>(filter.Key, filter.Value.Count));
+
+        /// <summary>
+        /// Example: two changes caught by FilterA and one by FilterB give "FilterA: 2, FilterB: 1".
+        /// Without filtered changes the text is empty.
+        /// </summary>
+        public string GetFilteredChangesText()
+        {
+            var filterTexts = FilteredChangeCounts.Select(filter => filter.Key + m_FilterCountSeparator + filter.Value);
+            return string.Join(m_FilterSeparator, filterTexts);
         }
 
         public int ViewIndex { get; private set; }
@@ -138,7 +166,9 @@
         private void AddOrUpdateGenericChangeEntry(INotificationTraceGenericChangeEntry entry, IFailsafeObjectChangedEventTraceInfo traceInfo, string filterName)
         {
             // An equal stored entry is removed and the new, filtered-out entry is added in its
-            // place, so the filtered state wins over the plain entry from AddEvent.
+            // place, so the filtered state wins over the plain entry from AddEvent. If the stored
+            // entry was already filtered out, its filter name is still available in
+            // m_FilteredChangesByFilter.
             if (m_GenericChangeEntries.Contains(entry))
             {
                 m_GenericChangeEntries.Remove(entry);
@@ -155,6 +185,21 @@
                     m_GenericChangeEntries.Add(entry);
                 }
             }
+
+            // Recorded only after marking, because SetFilteredOut may change the entry's hash code.
+            RecordFilteredChange(entry, filterName);
+        }
+
+        private void RecordFilteredChange(INotificationTraceGenericChangeEntry filteredEntry, string filterName)
+        {
+            HashSet<INotificationTraceGenericChangeEntry> filteredEntries;
+            if (!m_FilteredChangesByFilter.TryGetValue(filterName, out filteredEntries))
+            {
+                filteredEntries = new HashSet<INotificationTraceGenericChangeEntry>();
+                m_FilteredChangesByFilter.Add(filterName, filteredEntries);
+            }
+            // Equal entries are kept once, so a repeated change does not raise the count.
+            filteredEntries.Add(filteredEntry);
         }
 
         private bool DetermineIsBoundary()
